The hosted check box can only be toggled where the drawn element reacts by itself, and this control gives keyboard and screen reader users nothing. It should behave like a standard check box:

- It is reachable with Tab, shows a focus rectangle when keyboard cues are on, and toggles once when a plain Space press is released.
- Assistive tools see a check button named by its caption, with its checked state, a Chinese default action text and a working default action. They are told when the caption or state changes.

User toggles must raise CheckedChanged exactly once with the usual id and state. Setting IsChecked or Caption from code must otherwise work as it does now.

The control is a thin host. The drawn element keeps the caption and the checked state, the properties pass straight through to it, and when the element says it has toggled, the handler forwards id and state to CheckedChanged and then calls InvalidateAll. Every user toggle therefore starts inside the element. Nothing in this class turns a key press into a toggle or describes the control to an accessibility client.

The cause is that the check box is painted, not a native control. Windows Forms knows only a generic control surface here, so the default accessible object has no reason to call it a check button, no idea that it is checked, and no link to the Caption held by the element. A native check box gets all of that from the framework. Here the host has to supply it, because the host is the real window and owns focus, key messages and the accessible object.

I considered replacing the element with a standard CheckBox. That would change how the box looks and would break BackColorBrush, which callers set to a shared brush so the box blends with its toolbar. I also considered putting key handling in the element, but that element is no window and never has focus of its own. The host is the right layer, and the public surface can stay as it is.

For the key itself I follow the usual check box convention: a plain Space press arms the control and the release toggles it. Acting on the release means that holding the key down, which repeats key-down messages, still gives one toggle. I compare KeyData with Keys.Space on the way down, so Ctrl+Space or Shift+Space does nothing. If focus leaves while the key is held, the armed flag is cleared, so a release that arrives later cannot flip the box.

The delicate part is raising CheckedChanged exactly once. Assigning IsChecked on the element may or may not make it raise its own CheckBoxCheckedChanged, and that still has to be checked in the element. If I assume it does and it does not, keyboard users change the box and the comparison never refreshes. If I assume the opposite, subscribers may run twice. So I make the code right in both cases: a flag is cleared before the assignment, the handler sets it, and the toggle calls the handler itself only if the flag is still clear.

Where the handler sets that flag matters. A subscriber may assign IsChecked on the same control while it handles the event, and the setter clears the flag too. If the handler set the flag first, that nested assignment would wipe it and the outer toggle would report a second time. Setting it as the handler's last step covers this, because the outer call always finishes after the nested one.

Take a box with ID "sum" that is unchecked and has focus. At present a Space press and release runs no code in this class, so IsChecked stays false and CheckedChanged is not raised from here. With the new behaviour the press arms the control, and the release sets the element to true and raises CheckedChanged("sum", true) once. A second press and release raises CheckedChanged("sum", false). Ten repeated key-down messages followed by one release still give a single event.

Now take the same box with the caption "求和" and a screen reader. At present no role, name or checked state comes from this class. Afterwards the role is CheckButton, the name is "求和", and the state carries Checked whenever the element is checked. The default action reads "取消选中" for a checked box and "选中" for an unchecked one, in the same language as the captions, and invoking it runs the same toggle as the keyboard.

A form can already set AccessibleName, AccessibleRole or AccessibleDefaultActionDescription on any control, and those explicit choices should keep winning. The accessible object falls back to the caption, the check button role and the Chinese action text only when the form has given nothing. The base state is kept and Checked is added to it, so whatever the system reports about focus and availability is not lost.

Assistive tools also need to hear about changes they did not cause. The handler announces a state change after the repaint. The IsChecked setter announces one only when the value really differs and the element has not already reported it through the handler, so one change is not announced twice. Assigning true to a box that is already checked announces nothing. The setter still does not raise CheckedChanged on its own account, which matters because the comparison panels assign IsChecked from their own properties. Caption announces a name change after it is assigned.

Keyboard users also need to see where they are. After the base painting I draw a focus rectangle around the client area, but only when the control has focus and ShowFocusCues is true, so somebody working with the mouse normally sees no new outline. Gaining or losing focus calls Invalidate, not InvalidateAll, because the outline depends only on the window being painted again. I expect InvalidateAll to end in the normal paint path as well. That should be confirmed, since otherwise the outline could vanish after a toggle until the next paint.

Lifetime needs one precaution. DoDispose drops the element reference at the end, but an accessibility client may keep its object and query it later. The accessible object therefore looks at the element before it reads the name or state, and its default action does nothing once the element is gone. It also does nothing when the control is disabled, since a client can call it without going through focus or keys.

Making the control selectable and a tab stop is a visible change in its own right: forms that hold several of these boxes will probably have more stops in their tab order. That is the point of the work, and the constructor sets it, so a form can still assign TabStop = false afterwards. Mouse toggling keeps its route through the element, and the arguments that shared handlers use to tell boxes apart are unchanged.

Tests should count CheckedChanged calls for a Space press and release, for repeated key-downs with one release, for Ctrl+Space, and for a press followed by lost focus. The expected counts are one, one, zero and zero. One case should have a subscriber assign IsChecked back on the same control, to pin down that a toggle is not reported a second time by the fallback. For accessibility, I would check the role, name and Checked state, that the default action toggles once when enabled and not at all when disabled, and that the object can still be read after disposal.

@@ -3,7 +3,9 @@
  * CheckBoxExChart bound to this control, adds it to ControlBases, and on each SizeChanged resets
  * its client rectangle to cover the whole control. The public properties pass straight through to
  * that inner element. When the element toggles, its id and state are re-raised as CheckedChanged
- * and the control then repaints. DoDispose unhooks both handlers, clears subscribers, runs base
+ * and the control then repaints. The Space key and the default action of assistive tools toggle the
+ * element and report through the same handler; the control adds a focus rectangle on top of the
+ * drawn element. DoDispose unhooks both handlers, clears subscribers, runs base
  * cleanup and drops the element reference last.
  */
 using System;
@@ -16,10 +18,20 @@
     {
         #region Private Fields
         /// <summary>
-        /// Inner drawn element that does all painting and toggling; DoDispose sets it to null after
-        /// base cleanup has run.
+        /// Inner drawn element that paints the check box and holds its state; DoDispose sets it to
+        /// null after base cleanup has run.
         /// </summary>
         private CheckBoxExChart check_box_ex;
+
+        /// <summary>
+        /// True between a plain Space press and its release.
+        /// </summary>
+        private bool space_pressed = false;
+
+        /// <summary>
+        /// Cleared before IsChecked is assigned and set once the toggle handler has run.
+        /// </summary>
+        private bool change_reported = false;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -36,6 +48,10 @@
             check_box_ex.CheckBoxCheckedChanged += new CheckBoxExChart.CheckBoxCheckedChangedHandler(check_box_ex_CheckBoxCheckedChanged);
             ControlBases.Add(check_box_ex);
 
+            // The element is no window of its own, so this control takes the keyboard focus for it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
             SizeChanged += new EventHandler(CheckBoxControl_SizeChanged);
         }
 
@@ -53,6 +69,11 @@
             if (CheckedChanged != null) CheckedChanged(id, isChecked);
 
             if (IsInstanceCreated) InvalidateAll();
+
+            // Child id -1 stands for the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            // Set last, because a subscriber may assign IsChecked and clear the flag again.
+            change_reported = true;
         }
         #endregion
 
@@ -66,6 +87,7 @@
             set
             {
                 check_box_ex.Caption = value;
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -102,7 +124,12 @@
             }
             set
             {
+                bool wasChecked = check_box_ex.IsChecked;
+
+                change_reported = false;
                 check_box_ex.IsChecked = value;
+                // The toggle handler has already told assistive tools if the element raised its event.
+                if (!change_reported && wasChecked != value) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
@@ -118,7 +145,62 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Flips the element for the keyboard or an assistive tool and reports the change once.
+        /// </summary>
+        private void ToggleChecked()
+        {
+            bool isChecked = !check_box_ex.IsChecked;
+
+            change_reported = false;
+            check_box_ex.IsChecked = isChecked;
+            // Report here only if the assignment did not make the element raise its own event.
+            if (!change_reported) check_box_ex_CheckBoxCheckedChanged(check_box_ex.ID, isChecked);
+        }
+        #endregion
+
         #region Protected Functions
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only a plain Space matches.
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            space_pressed = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (!space_pressed || e.KeyCode != Keys.Space) return;
+            space_pressed = false;
+            e.Handled = true;
+            ToggleChecked();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            space_pressed = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -130,6 +212,9 @@
         #region Events
         public delegate void CheckedChangedHandler(string id, bool isChecked);
 
+        /// <summary>
+        /// Raised once for each user toggle, whether by mouse, Space key or assistive tool.
+        /// </summary>
         public event CheckedChangedHandler CheckedChanged;
         #endregion
 
@@ -161,6 +246,63 @@
         }
         #endregion
 
+        #region Accessibility
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control as a check button named by its caption. A client can keep this object
+        /// after DoDispose, so the element is checked before it is used.
+        /// </summary>
+        private class CheckBoxAccessibleObject : ControlAccessibleObject
+        {
+            private CheckBoxControl owner;
+
+            public CheckBoxAccessibleObject(CheckBoxControl owner)
+                : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            private bool IsOwnerChecked
+            {
+                get { return owner.check_box_ex != null && owner.check_box_ex.IsChecked; }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name given by the form takes precedence over the caption.
+                    if (owner.AccessibleName != null || owner.check_box_ex == null) return base.Name;
+                    return owner.check_box_ex.Caption;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return owner.AccessibleRole == AccessibleRole.Default ? AccessibleRole.CheckButton : owner.AccessibleRole; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return IsOwnerChecked ? base.State | AccessibleStates.Checked : base.State; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return owner.AccessibleDefaultActionDescription ?? (IsOwnerChecked ? "取消选中" : "选中"); }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (owner.check_box_ex != null && owner.Enabled) owner.ToggleChecked();
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
